The employment-history table repeats its sort-order rules in several places. Each of the five column headers carries its own full copy of the "sort ascending first, then reverse" logic, and the fallback to the default sort order is spelled out separately for initialisation, reset and view-state restore. A change to either rule has to be made identically everywhere, and a missed copy would leave one header or one restore path behaving differently. Each rule should be stated once. Sorting, reloading, paging and the stored sort entries must behave exactly as they do now, and the existing click handlers must keep their names and signatures.

The five header click handlers are the clearest problem. DateLeftLabel_Click, DateStartedLabel_Click, EmployerLocationLabel1_Click, EmployerNameLabel1_Click and JobTitleLabel_Click all look up their column in CurrentSortOrder, replace the whole sort with that column ascending when it is not found, reverse the found item otherwise, and set DataChanged. The only thing that differs is the column, and each body names it twice, once for Find and once for Add.

Naming it twice is a trap of its own. If someone copies a handler for a new column and updates only one of the two mentions, the header searches for one column and sorts by another, and nothing in the code would object. Having the column appear once per handler removes that possibility along with the repetition.

The second repetition concerns where the sort order comes from. Control_Init and ResetControl contain the same block: if there is an "Order_By" entry in session, parse it with OrderBy.FromXmlString, otherwise build new OrderBy(true, true). LoadViewState builds the same default in its own else branch. So the default order is written three times and the session rule twice, and a maintainer who wants a different default has to find all three.

I want one method per rule. SortByColumn takes a column and does what each handler does now. GetSortOrderFromSession holds the session lookup with its fallback. CreateDefaultSortOrder holds the two constructor arguments. The handlers then shrink to a single call each, Control_Init and ResetControl to a single assignment, and the else branch in LoadViewState asks for the default instead of spelling it out.

An alternative would be to point all five buttons at one shared handler and work out the column from the sender. I reject that because the handlers are public virtual, so a derived control may override one header on its own. EmploymentHistoryTableControl derives from this class, and whatever it overrides today has to keep working. Keeping the five methods and moving only their bodies preserves those override points and leaves the event wiring alone.

I also considered folding the view-state restore into the session method through a common "parse this text or use the default" step. The conditions are not the same, though. LoadViewState tests that the string is non-null and longer than zero, while the session path asks InSession and then parses whatever is there. Merging them would change what happens for an empty session value, and I don't want a refactoring to decide that. Only the default is shared between the two; each path keeps its own test.

The parameter type needs a little thought. The five columns hold dates and texts, so their declared types probably differ, but Find and Add accept all of them today. BaseColumn from BaseClasses.Data is probably the common type those methods take, and that namespace is already imported. This is the one assumption to check with a build, since the handlers pass the columns directly and never name the type.

Take a concrete click. Suppose the current sort holds only DateStarted and the user clicks the job title header. Today Find returns null for JobTitle, the sort is reset, JobTitle is added with OrderByItem.OrderDir.Asc, and DataChanged becomes true. With the new code JobTitleLabel_Click passes EmploymentHistoryTable.JobTitle to SortByColumn, which performs those same steps in that order. A second click finds the item and calls Reverse on it, again as now, and DataChanged is set in that case too.

Now take a restore. When "Order_By" is absent from session, Control_Init today assigns new OrderBy(true, true) and then reads the page size with "10" as its fallback. Under the new code GetSortOrderFromSession sees that InSession is false and returns the result of CreateDefaultSortOrder, which is the same construction, and the page size is read afterwards as before. When the entry is present, its text goes through OrderBy.FromXmlString just as it does now.

The default must be a fresh object every time. SortByColumn mutates CurrentSortOrder in place with Reset, Add and Reverse, so a default kept in a static field would let one control's clicks leak into another's sort. That is why CreateDefaultSortOrder constructs on each call, and why its comment says so; otherwise somebody may be tempted to turn it into a constant later.

ResetControl has one detail I leave as it stands. It calls CurrentSortOrder.Reset() before replacing the object, which looks redundant because the property is reassigned straight away. Anything still holding the old instance would notice if that call disappeared, so I keep it, and PageIndex still goes to 0 at the end. Removing the call is a separate question from removing the repetition.

I make the three new methods protected virtual, in line with how this class exposes its other hooks. A derived control can then supply its own default order or sort rule in one place, which the present layout makes awkward. Nothing public is added, and the handlers keep their signatures, so code that calls or overrides them is unaffected. The session key "Order_By" and the view-state key for the sort also stay as they are, so stored values remain readable.

Two comments have to follow the code. The one on the CurrentSortOrder field says the sort handlers call Find on it, which will be SortByColumn's job, so I reword it. The summary above DateLeftLabel_Click explains the first-click and later-click behaviour and says the other four handlers follow the same pattern; that explanation belongs with SortByColumn, and the handler needs only a short pointer to it.

A test should pin the behaviour per header, because the remaining risk is a handler passing the wrong column. For each of the five I would start from a sort on another column, raise the click, and check that the sort holds only that header's column ascending and that DataChanged is true; then click again and check the direction is reversed. For restoring, I would cover a present and an absent session entry through both Control_Init and ResetControl, and a null and an empty view-state string. It is also worth checking that two default orders are distinct objects.

@@ -484,8 +484,8 @@
 
     /// <summary>
     /// Init assigns it from session or a default, and on postback LoadViewState runs after Init and
-    /// replaces it with the view-state value. That makes it non-null by the time the sort handlers
-    /// call Find on it.
+    /// replaces it with the view-state value. That makes it non-null by the time SortByColumn calls
+    /// Find on it.
     /// </summary>
     protected OrderBy _CurrentSortOrder = null;
     public OrderBy CurrentSortOrder
@@ -612,14 +612,7 @@
 	{
         // Read the sort values from session.
         
-    if (InSession(this, "Order_By"))
-    {
-      CurrentSortOrder = OrderBy.FromXmlString(GetFromSession(this, "Order_By", null));
-    }
-    else
-    {
-      CurrentSortOrder = new OrderBy(true, true);
-    }
+    CurrentSortOrder = this.GetSortOrderFromSession();
     PageSize = Convert.ToInt32(GetFromSession(this, "Page_Size", "10"));
     PageIndex = Convert.ToInt32(GetFromSession(this, "Page_Index", "0"));
         this.ClearControlsFromSession();
@@ -870,15 +863,49 @@
         // Read the sort values from session.
         
     CurrentSortOrder.Reset();
-    if (InSession(this, "Order_By"))
-    {
-      CurrentSortOrder = OrderBy.FromXmlString(GetFromSession(this, "Order_By", null));
-    }
-    else
-    {
-      CurrentSortOrder = new OrderBy(true, true);
-    }
+    CurrentSortOrder = this.GetSortOrderFromSession();
     PageIndex = 0;
+    }
+
+    /// <summary>
+    /// The sort order used when neither session nor view state holds one. It returns a new instance
+    /// on every call, because SortByColumn changes CurrentSortOrder in place.
+    /// </summary>
+    protected virtual OrderBy CreateDefaultSortOrder()
+    {
+      return new OrderBy(true, true);
+    }
+
+    /// <summary>
+    /// Returns the sort order stored in session for this control, or the default order when there
+    /// is no such entry.
+    /// </summary>
+    protected virtual OrderBy GetSortOrderFromSession()
+    {
+      if (InSession(this, "Order_By"))
+      {
+        return OrderBy.FromXmlString(GetFromSession(this, "Order_By", null));
+      }
+
+      return this.CreateDefaultSortOrder();
+    }
+
+    /// <summary>
+    /// The first click on a column not in the sort replaces the whole sort with that column
+    /// ascending, and each later click reverses its direction. DataChanged makes PreRender reload
+    /// with the new order.
+    /// </summary>
+    protected virtual void SortByColumn(BaseColumn column)
+    {
+      OrderByItem sd = CurrentSortOrder.Find(column);
+      if (sd == null) {
+        CurrentSortOrder.Reset();
+        CurrentSortOrder.Add(column, OrderByItem.OrderDir.Asc);
+      }
+      else {
+        sd.Reverse();
+      }
+      DataChanged = true;
     }
     
     
@@ -1180,7 +1207,7 @@
     }
     else
     {
-      CurrentSortOrder = new OrderBy(true, true);
+      CurrentSortOrder = this.CreateDefaultSortOrder();
     }
     if(ViewState["Page_Index"] != null)
       this.PageIndex = (int)ViewState["Page_Index"];
@@ -1212,81 +1239,40 @@
     
     
     /// <summary>
-    /// The first click on a column not in the sort replaces the whole sort with that column
-    /// ascending, and each later click reverses its direction. DataChanged makes PreRender reload
-    /// with the new order. The other four header handlers follow the same pattern.
+    /// Each of the five header handlers passes its own column to SortByColumn, which holds the
+    /// sorting rule. They stay separate so that one header can be overridden on its own.
     /// </summary>
     public virtual void DateLeftLabel_Click(object sender, EventArgs args)
     {
-      OrderByItem sd = CurrentSortOrder.Find(EmploymentHistoryTable.DateLeft);
-      if (sd == null) {
-        CurrentSortOrder.Reset();
-        CurrentSortOrder.Add(EmploymentHistoryTable.DateLeft, OrderByItem.OrderDir.Asc);
-      }
-      else {
-        sd.Reverse();
-      }
-      DataChanged = true;
+      this.SortByColumn(EmploymentHistoryTable.DateLeft);
     }
     
     
     
     public virtual void DateStartedLabel_Click(object sender, EventArgs args)
     {
-      OrderByItem sd = CurrentSortOrder.Find(EmploymentHistoryTable.DateStarted);
-      if (sd == null) {
-        CurrentSortOrder.Reset();
-        CurrentSortOrder.Add(EmploymentHistoryTable.DateStarted, OrderByItem.OrderDir.Asc);
-      }
-      else {
-        sd.Reverse();
-      }
-      DataChanged = true;
+      this.SortByColumn(EmploymentHistoryTable.DateStarted);
     }
     
     
     
     public virtual void EmployerLocationLabel1_Click(object sender, EventArgs args)
     {
-      OrderByItem sd = CurrentSortOrder.Find(EmploymentHistoryTable.EmployerLocation);
-      if (sd == null) {
-        CurrentSortOrder.Reset();
-        CurrentSortOrder.Add(EmploymentHistoryTable.EmployerLocation, OrderByItem.OrderDir.Asc);
-      }
-      else {
-        sd.Reverse();
-      }
-      DataChanged = true;
+      this.SortByColumn(EmploymentHistoryTable.EmployerLocation);
     }
     
     
     
     public virtual void EmployerNameLabel1_Click(object sender, EventArgs args)
     {
-      OrderByItem sd = CurrentSortOrder.Find(EmploymentHistoryTable.EmployerName);
-      if (sd == null) {
-        CurrentSortOrder.Reset();
-        CurrentSortOrder.Add(EmploymentHistoryTable.EmployerName, OrderByItem.OrderDir.Asc);
-      }
-      else {
-        sd.Reverse();
-      }
-      DataChanged = true;
+      this.SortByColumn(EmploymentHistoryTable.EmployerName);
     }
     
     
     
     public virtual void JobTitleLabel_Click(object sender, EventArgs args)
     {
-      OrderByItem sd = CurrentSortOrder.Find(EmploymentHistoryTable.JobTitle);
-      if (sd == null) {
-        CurrentSortOrder.Reset();
-        CurrentSortOrder.Add(EmploymentHistoryTable.JobTitle, OrderByItem.OrderDir.Asc);
-      }
-      else {
-        sd.Reverse();
-      }
-      DataChanged = true;
+      this.SortByColumn(EmploymentHistoryTable.JobTitle);
     }
 
 
